The Level11 darkening and the three whole-scene fades each keep their own copy of the same list of about twenty scene elements. That list covers the background, hint and name panels, zoom and menu buttons, score and time frames, the hidden-location port, frame and stars, and the hint Image children. Adding or renaming an element means editing four places, and missing one leaves that element lit after a fade or dark after a fade-in.

The list should live in one place that all four methods share. Every color, every timer and every return value must stay exactly as it is now.

LevelZatamni, LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut each open with the same run of assignments. pozadina, podlogaZaHint, hintHint, podlogaZaImenaPredmeta, zoomIn, zoomInSkrivenaLokacija, backToMainMenu, score, time, portDoSkrivenePozadine, krugZaVaranjePortaSkrivenePozadine, skrivenaPozadina and okvirSkrivenePozadine all get their Renderer material color set. A loop over MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE entries of zvezdiceZaPortDoSkrivenePozadine follows. Each method also refetches the Image children of slikaZaHint into the shared field images and paints every one.

The only difference between the four copies is the color. LevelZatamni writes a literal new Color (0,0,0,0). The three fades write new Color (vrednost, vrednost, vrednost, vrednostAlpha), and vrednostAlpha is always set equal to vrednost just before. So every element in this group always gets the same gray level and the same alpha.

Four hand-maintained copies of one list is the weakness. A new element added to the fades but not to LevelZatamni would never be darkened before a fade-in starts. One left out of LevelFadeOut would stay fully visible while the rest of the scene fades to black. The copies already differ in small ways. LevelZatamni writes hintHint as new Color (0, 0, 0, 0) while the others use no spaces, and the hint Image block sits right after the list in LevelZatamni but after the item loop in the three fades. Nothing in the compiler would catch a missing line.

My plan is a private helper in the class that takes a gray value and an alpha, builds one Color from them, and paints exactly that group. It also refetches and paints the slikaZaHint Images, because all four methods do that step the same way. LevelZatamni calls it with 0 and 0. Each fade calls it with its own vrednost and vrednostAlpha, at the spot where its copy of the list starts today. The separate images blocks further down in the three fades go away, since the helper already handles them.

I am keeping everything whose rule differs between the methods out of the helper, because pulling those parts in would mean flags or changed results.

The items and krugZaVaranje circles differ in bounds and conditions. LevelZatamni stops at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. The two fade-ins cover UKUPAN_BROJ_PREDMETA. LevelFadeOut only touches a circle when cheat is on and the item is sought but not found.

The point labels differ too. LevelFadeInAll splits prikazPoena and prikazPoenaSkrivenaLokacija by index, while the other two fades paint both arrays for every index.

The hint stars also stay where they are. LevelZatamni writes plain zero, while the fades scale alpha by alphaZvezdiceZaHint. In LevelFadeOut the first star loop gets overwritten by a later one, but that is a separate cleanup and not part of this list.

The remaining exclusions are simpler. textScore and textTime are transparent black in LevelZatamni but white with a fading alpha in the fades. The two butterflies are painted by the fades but never by LevelZatamni. Name labels follow the cheat and found rules.

I also considered having LevelZatamni call a fade with a zero end value. That would advance timeOfAnimationFadeIn, which every fade adds Time.deltaTime to. It would also touch textScore, the butterflies and the stars differently from today, and darkening would start depending on frame time. A plain helper that takes the color as arguments avoids all of that. LevelFadeInImenaPredmeta never touches this group, so it does not change.

Moving the call changes the order of assignments in the fades. The Images are now painted before the item loop instead of after it. These are separate components on separate objects, and no line reads a color back, so the final state of each frame is the same. images is still reassigned on every call to every one of the four methods, so anything elsewhere that reads that field gets the same array it gets today.

A worked case for LevelFadeInAll with start 0 and end 1 and a timer of 0.1 s. vrednost is 0 + 1 × 0.1 / 0.25 = 0.4, so today pozadina and every other element in the group get (0.4, 0.4, 0.4, 0.4). With the helper they get the same Color built once from 0.4 and 0.4. The slikaZaHint Images also get (0.4, 0.4, 0.4, 0.4), as before.

For LevelFadeOut with start 1, end 0 and a timer of 0.3 s, the raw value is 1 − 1 × 0.3 / 0.25 = −0.2. It is held at the end value 0, so the group gets (0, 0, 0, 0) both today and through the helper. The return value depends only on the timer, which the helper never reads or writes, so true is still returned from the first call after 0.25 s.

Comments need care. LevelZatamni's note about images being refetched, and about the fades overwriting that field the same way, sits on the block I am folding away. I am replacing it with a line saying the shared list, hint Images included, is painted through the same path the fades use. The header comment of the helper lists what it paints and what it deliberately leaves to the callers, so whoever adds an element knows where it belongs.

The comments in LevelDeaktiviraj say MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE is reused by LevelZatamni and the whole-scene fades. That stays true, since they still reach that loop through the helper. The description of LevelFadeInSveElementeOsimImenaPredmeta still holds, because ispisPredmeta is still not touched there.

The public surface does not move. Every public signature keeps its parameters and return type, so Level11ManagerScript, which holds a Level11 reference and drives these methods, compiles and behaves as before. The helper is private, so no other script gains a name to depend on.

A test should pin down that, for a given timer value, each of the four methods leaves every element in the group with exactly the color it has today. For example, LevelZatamni must leave all of them at (0,0,0,0), and LevelFadeInSveElementeOsimImenaPredmeta after 0.15 s must leave them at 0.6 across all four channels. It should also confirm that images points at the freshly fetched children of slikaZaHint after each call. The elements outside the group should keep their present per-method behavior, especially the cheat-only krugZaVaranje rule in LevelFadeOut and the split point-label loops in LevelFadeInAll.

@@ -186,37 +186,11 @@
 	public void LevelZatamni()
 	{
 		// Postavljanje boje na potpuno zatamnjenje za bitne objekte u Level11.
-		pozadina.GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
 		// Color (0,0,0,0) is black with zero alpha, the starting point the fade-in methods
 		// brighten from. The objects stay in their current active state and only become invisible.
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
-
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
-		zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (0,0,0,0);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
-		score.GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
-		time.GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
-
-		portDoSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
-		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
-		skrivenaPozadina.GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
-		okvirSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
-
-		for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-		{
-			zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer> ().material.color = new Color (0,0,0,0);
-		}
-
-		// The child Image array is fetched anew and stored in the shared field images.
-		// LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut each overwrite
-		// that field the same way.
-		images = slikaZaHint.GetComponentsInChildren<Image>();
-		foreach (var image in images) 
-		{
-			image.color = new Color(0,0,0,0);										// Ostavljanje zatamnjene slike za hint na 0.
-		}
+		// The shared elements, including the hint Image children of slikaZaHint, are painted
+		// through the same list that every whole-scene fade method uses.
+		PostaviBojuZajednickihElemenata (0.0f, 0.0f);
 
 		// Only indices below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI are darkened
 		// here. Items from that count up to UKUPAN_BROJ_PREDMETA keep their current color until a
@@ -293,26 +267,7 @@
 		}
 
 		// Na početku se objekat nalazi u potpunom zatamnjenju. 
-		pozadina.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		score.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		time.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-
-		portDoSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		skrivenaPozadina.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		okvirSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-
-		for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-		{
-			zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		}
+		PostaviBojuZajednickihElemenata (vrednost, vrednostAlpha);
 
 		// Items and their krugZaVaranje circles are faded for every index, whether or not the item
 		// is sought or found.
@@ -321,13 +276,6 @@
 			predmeti [i].GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
 			krugZaVaranje [i].GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
 		
-		}
-
-		// Slika za hint.
-		images = slikaZaHint.GetComponentsInChildren<Image>();
-		foreach (var image in images) 
-		{
-			image.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
 		}
 
 		// Text Score i Text Time...
@@ -440,38 +388,12 @@
 		}
 
 		// Na početku se objekat nalazi u potpunom zatamnjenju. 
-		pozadina.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		score.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		time.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-
-		portDoSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		skrivenaPozadina.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		okvirSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-
-		for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-		{
-			zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		}
+		PostaviBojuZajednickihElemenata (vrednost, vrednostAlpha);
 
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) 
 		{
 			predmeti [i].GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
 			krugZaVaranje [i].GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		}
-
-		// Slika za hint.
-		images = slikaZaHint.GetComponentsInChildren<Image>();
-		foreach (var image in images) 
-		{
-			image.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
 		}
 
 		textScore.color = new Color (1.0f, 1.0f, 1.0f, vrednostAlpha);
@@ -672,26 +594,7 @@
 		}
 
 		// Na početku se objekat nalazi u potpunom zatamnjenju. 
-		pozadina.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		podlogaZaHint.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		hintHint.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-
-		zoomIn.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		backToMainMenu.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		score.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		time.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-
-		portDoSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		skrivenaPozadina.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		okvirSkrivenePozadine.GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-
-		for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-		{
-			zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
-		}
+		PostaviBojuZajednickihElemenata (vrednost, vrednostAlpha);
 
 		// Postavljanje zatamnjenja na 0, za sve slike koje ukazuju na to gde se nalazi data slika.
 
@@ -706,13 +609,6 @@
 			{
 				krugZaVaranje [i].GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
 			}
-		}
-
-		// Slika za hint.
-		images = slikaZaHint.GetComponentsInChildren<Image>();
-		foreach (var image in images) 
-		{
-			image.color = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
 		}
 
 		// Zvezdice...
@@ -792,5 +688,45 @@
 
 	}
 
+	// 8) Pomoćna metoda za postavljanje iste boje na zajedničke elemente scene u Level11.
+	private void PostaviBojuZajednickihElemenata(float vrednost, float vrednostAlpha)
+	{
+		// This is the single list of scene elements that LevelZatamni, LevelFadeInAll,
+		// LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut all paint with one gray value
+		// and one alpha. Elements whose color rule differs between those methods (items, cheat
+		// circles, point labels, hint stars, name labels, score and time text, butterflies) stay
+		// in the methods themselves.
+		Color boja = new Color (vrednost, vrednost, vrednost, vrednostAlpha);
+
+		pozadina.GetComponent<Renderer> ().material.color = boja;
+		podlogaZaHint.GetComponent<Renderer> ().material.color = boja;
+		hintHint.GetComponent<Renderer> ().material.color = boja;
+		podlogaZaImenaPredmeta.GetComponent<Renderer> ().material.color = boja;
+
+		zoomIn.GetComponent<Renderer> ().material.color = boja;
+		zoomInSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+		backToMainMenu.GetComponent<Renderer> ().material.color = boja;
+		score.GetComponent<Renderer> ().material.color = boja;
+		time.GetComponent<Renderer> ().material.color = boja;
+
+		portDoSkrivenePozadine.GetComponent<Renderer> ().material.color = boja;
+		krugZaVaranjePortaSkrivenePozadine.GetComponent<Renderer> ().material.color = boja;
+		skrivenaPozadina.GetComponent<Renderer> ().material.color = boja;
+		okvirSkrivenePozadine.GetComponent<Renderer> ().material.color = boja;
+
+		for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
+		{
+			zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer> ().material.color = boja;
+		}
+
+		// Slika za hint. The child Image array is fetched anew on every call and stored in the
+		// shared field images.
+		images = slikaZaHint.GetComponentsInChildren<Image>();
+		foreach (var image in images) 
+		{
+			image.color = boja;
+		}
+	}
+
 
 }
